Finished downloads reach the completion callback at a rate of exactly one per update. When many small files finish close together, such as a batch of manifests or icons, the completed queue backs up. The caller then gets its per-file notifications several frames late, and overall completion is reported later still. Users of the downloader should be able to choose how many finished items are handed over in a single update, up to all of those waiting. Today's one-per-update pacing stays the default, so existing callers see no change unless they ask for it.

Today `UpdateCheck` runs three steps in order. `CheckWorking` decides whether the busy flag is set. `CheckCompFile` takes one item from `queCompData` under `lockCompDataObject` and passes it to `compHandler` outside the lock. `CheckProgress` then hands the shared statistics object to the progress callback. The comment in `UpdateCheck` is candid about the cost: five items that finish at once need five updates to reach the caller. The class header says the same thing, that at most one completed item is delivered per update.

The cause is simply that `CheckCompFile` does a single `Dequeue` guarded by an `if`. There is no loop. The worker side has no such limit. Each worker calls `AddCompletedData` as soon as a transfer ends, so with several threads running and small files, the completed queue can grow faster than one item per frame drains it. Because `CheckWorking` keeps the busy flag set while that queue is non-empty, the overall finish is also delayed by the length of the backlog.

I want a public setting on the mediator that caps how many items one update delivers. It is an int property, `MaxCompletedPerUpdate`, with a default of 1, so current behaviour is untouched. A value of 0 or less means no cap: deliver everything that was waiting. A property fits the file's existing style, since `LimitBytes` is already a plain auto-property that the owning `Download` class sets after creating the mediator. The owner can set this one the same way. Probably that is where a value would come from later.

I considered one way of draining. It dequeues a batch into a local list while holding the lock once, then invokes the callback for each entry. It is tidy, but it has a failure mode the present code lacks. If `compHandler` throws partway through, every item after the failing one has already left the queue and is lost. The current code can lose at most the single item it dequeued. So instead I snapshot `queCompData.Count` under the lock. I clamp it to the cap when the cap is positive. Then I loop that many times, and each pass dequeues one item under the lock and invokes the callback outside it. A throwing callback still costs only the item in hand, exactly as today, and the remaining items stay queued for the next update. Taking the lock once per item is cheap here. It is uncontended apart from workers briefly enqueuing.

The snapshot also answers a question that a plain "drain until empty" loop leaves open. Workers keep calling `AddCompletedData` while the callback runs. With unlimited delivery and a loop that rechecks the live queue, a busy pool could keep one update spinning for a long time. Bounding the loop by the count taken at entry means items finished during delivery wait for the next update. The inner `Count > 0` check stays, even though the main thread is the only consumer, so a cleared or shrunk queue cannot throw. FIFO order is preserved, because the items still come out through `Dequeue` one by one.

Interaction with `CheckWorking` needs a thought. It still runs before delivery. Say the last five items sit in the completed queue and the cap is 0. `CheckWorking` sees the queue non-empty and sets `IsThreadWorking` to true. `CheckCompFile` then delivers all five, and the progress callback still reports busy. On the next update the flag drops to false. This is the same one-update lag the existing comment in `UpdateCheck` already describes for the single-item case, so that comment stays accurate. Only the comment about one item per call needs rewording, and so does the header sentence that says at most one item is delivered.

Callers reentering from the callback are worth checking. The owning class probably re-adds failed items with `AddData` from its completion handler. That goes into the wait queue, not the completed queue, so it cannot extend the current loop. At worst it makes `CheckWorking` report busy on the next update, which is correct.

With two example states: five items are queued and the cap is left at 1. The first update delivers one and leaves four, as it does now. With the cap set to 3, the first update delivers three and the second delivers the remaining two. With the cap set to 0, all five arrive in one update, and the busy flag clears on the following one. With an empty queue the snapshot is 0, the loop does not run and the callback is not called, which matches the present `data != null` guard.

A test should pin down several things. The default delivers exactly one item per `UpdateCheck`. A cap of N delivers min(N, queued) items in queue order. A cap of 0 or a negative value drains everything present at entry. Items added to the completed queue from inside the callback are not delivered until the next update. An exception thrown from the callback leaves the undelivered items still queued.

Nothing else in the class needs to change. `GetData`, pause and resume, `AddCompletedData` and the statistics handling are independent of how fast the main thread drains the completed queue. No existing member is renamed, and the worker event code only uses `GetData`, `LimitBytes`, `SetProgress` and `AddCompletedData`, so nothing breaks for it.

@@ -2,9 +2,9 @@
  * Coordinates the download worker threads with the main-thread Download class. Workers take items
  * from a locked wait queue through GetData, which hands them out only in the Resume state. They
  * return finished items through AddCompletedData into a locked completed queue. Each UpdateCheck
- * first works out whether any work remains, then delivers at most one completed item to the
- * completion callback, then passes the shared DownloadingStatisticalProgress to the progress
- * callback.
+ * first works out whether any work remains, then delivers completed items to the completion
+ * callback, at most MaxCompletedPerUpdate of them (one by default, all waiting items when it is
+ * 0 or less), then passes the shared DownloadingStatisticalProgress to the progress callback.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -68,6 +68,18 @@
 
         #endregion
 
+        #region 完成回调
+
+        /// <summary>
+        /// The largest number of completed items handed to the completion callback in one
+        /// UpdateCheck. The default of 1 delivers one item per update; a value of 0 or less
+        /// delivers every item that is queued when the check starts. Items finished while the
+        /// callback runs wait for the next update.
+        /// </summary>
+        public int MaxCompletedPerUpdate { get; set; } = 1;
+
+        #endregion
+
 
         // 下载失败的最大次数. 大于该次数后，状态会更新为下载成功.
         private int maxFailCount = 99999;
@@ -82,7 +94,8 @@
             // delivered, completion is therefore only reported on the following update.
             this.CheckWorking();
 
-            // One item per call, so five items finishing at once take five updates to deliver.
+            // Up to MaxCompletedPerUpdate items per call. With the default of 1, five items
+            // finishing at once take five updates to deliver.
             this.CheckCompFile();
             this.CheckProgress();
 
@@ -102,19 +115,37 @@
         /// </summary>
         private void CheckCompFile()
         {
-            DownloadData data = null;
-
+            // Take the queue length first, so items finished while the callback runs wait for
+            // the next update instead of stretching this one.
+            int count = 0;
             lock (this.lockCompDataObject)
             {
-                if (this.queCompData.Count > 0)
-                {
-                    data = this.queCompData.Dequeue();
-                }
-            }
-
-            if (data != null)
-            {
-                compHandler?.Invoke(data);
+                count = this.queCompData.Count;
+            }
+
+            int limit = this.MaxCompletedPerUpdate;
+            if (limit > 0 && count > limit)
+            {
+                count = limit;
+            }
+
+            // One item is dequeued at a time, so a failing callback loses only the item in hand.
+            for (int i = 0; i < count; i++)
+            {
+                DownloadData data = null;
+
+                lock (this.lockCompDataObject)
+                {
+                    if (this.queCompData.Count > 0)
+                    {
+                        data = this.queCompData.Dequeue();
+                    }
+                }
+
+                if (data != null)
+                {
+                    compHandler?.Invoke(data);
+                }
             }
         }
 
